Restoring saved settings in the identifiers wizard page builds the whole identifier list a second time just to find one entry, though the page already built that list for its drop-down. With many parameters, this slows opening a saved item. Restoring should pick the entry from the identifiers already on offer, while a saved identifier that appeared later must still be found.

The constructor that takes the parameter list calls GetIdentifiersDS and hands the result straight to ContainerEditParam.DataSource, keeping no reference of its own. RestoreSettings then calls GetIdentifiersDS again with the same kind of arguments, only to run FirstOrDefault over the result and throw the rest away. So a page that is constructed and then restored pays for two full builds. The cost of one build sits in GetIdentifiersDS and probably grows with the number of parameters, so the second build is the part worth avoiding. The predicate also re-evaluates identiSettings.IsBaseParam for every entry, although that value decides the comparison once for the whole search.

I keep the list in a field when the constructor builds it and let RestoreSettings search that first. Reading it back from ContainerEditParam.DataSource would also work, but it would need a cast and would tie the lookup to whatever the editor holds at that moment. Typing the field as the non-generic IEnumerable is enough, because the search already goes through OfType. The search itself moves into FindIdentifier, which looks at IsBaseParam once and then compares either ParamField with BaseParamField or ParamGuid with ExpressionGuid, exactly the two comparisons used today.

The remembered list can be out of date if ParamsList gains an entry after construction. For that reason a miss is not final: RestoreSettings then builds a fresh list and searches it, as it always does now. The same route serves a control made through the parameterless constructor, where the field is null. One difference remains: if an entry has been removed or replaced in ParamsList since construction, the remembered one is still chosen. That agrees with what the drop-down was given, but whether the wizard ever alters the list in that window still has to be checked.

Take three identifiers whose ParamField values are "a", "b" and "c", with settings saved as ParamType.VariableGuid and BaseParamField "b". Today RestoreSettings builds a new list, tests IsBaseParam for "a" and again for "b", and returns the second entry. With the new lines it builds nothing, tests IsBaseParam once and returns the second entry of the list the drop-down already has. If BaseParamField is "x", the remembered list gives null, one fresh list is built and also gives null, and _currParam keeps its value, as it does now. A miss therefore costs one extra pass over the remembered entries, which I expect to be small beside a build.

A test should pin down that a match by field and a match by ParamGuid each select the first fitting entry, and that this entry is the same object the drop-down was given. It should also cover an identifier added to ParamsList after construction, which must still be restored, and an unknown one, which must leave _currParam untouched.

@@ -12,6 +12,9 @@
 	{
 		private IContainer components;
 
+		// Identifiers offered by ContainerEditParam, reused when settings are restored
+		private System.Collections.IEnumerable identifiersSource;
+
 		public IdentificatorsUC()
 		{
 			InitializeComponent();
@@ -22,7 +25,9 @@
 			InitializeComponent();
 			SetBottomPanelVisibility(false);
 			SetRightPanelVisibility(false);
-			ContainerEditParam.DataSource = ParamsList.GetIdentifiersDS(baseShellProvider, this.cprm);
+			var identifiers = ParamsList.GetIdentifiersDS(baseShellProvider, this.cprm);
+			ContainerEditParam.DataSource = identifiers;
+			identifiersSource = identifiers;
 		}
 
 		private void InitializeComponent()
@@ -95,12 +100,32 @@
 			return settings;
 		}
 
+		private static DesignerParamExpression FindIdentifier(System.Collections.IEnumerable source, IdentificatorsSettings identiSettings)
+		{
+			IEnumerable<DesignerParamExpression> identifiers = source.OfType<DesignerParamExpression>();
+			if (identiSettings.IsBaseParam == ParamType.VariableGuid)
+			{
+				var field = identiSettings.BaseParamField;
+				return identifiers.FirstOrDefault(p => p.ParamField == field);
+			}
+			var guid = identiSettings.ExpressionGuid;
+			return identifiers.FirstOrDefault(p => p.ParamGuid == guid);
+		}
+
 		public override void RestoreSettings(BasicSettings settings)
 		{
 			if (!(settings is IdentificatorsSettings identiSettings))
 				return;
-			DesignerParamExpression param = ParamsList.GetIdentifiersDS(baseShellProvider, this.cprm).OfType<DesignerParamExpression>()
-			                                          .FirstOrDefault(p => identiSettings.IsBaseParam == ParamType.VariableGuid ? p.ParamField == identiSettings.BaseParamField : p.ParamGuid == identiSettings.ExpressionGuid);
+			DesignerParamExpression param = null;
+			if (identifiersSource != null)
+			{
+				param = FindIdentifier(identifiersSource, identiSettings);
+			}
+			if (param == null)
+			{
+				// ParamsList may have gained the identifier after the control was created
+				param = FindIdentifier(ParamsList.GetIdentifiersDS(baseShellProvider, this.cprm), identiSettings);
+			}
 			if (param != null)
 			{
 				_currParam = param;
